Only the Naslund height curve can be fitted today. The class already has a curve-type setting, but it has a single value, and the only public way to get a curve is a Naslund-specific factory. Stands where Naslund fits poorly therefore have nothing to fall back on.

Please add the Henricksen curve (h = A + B·ln d) and the Michailoff curve (h = k + A·exp(−B/d)). Both should be fitted from the same measured data and evaluated through the existing height call. Callers need a public way to request a curve by type. Existing Naslund callers must see no change in behaviour.

The class is organised around a curve type. There is an `eJyukoKyokusenType` enum, the `JyukoKyokusenType` property, and switch statements in both the private dispatcher and `GetJyuko`. In practice, though, everything is Naslund. The enum has only `Naslund`, the only public factory is `CreateNaslundJyukoKyokusen`, and it hard-codes that type. The dispatcher and `GetJyuko` each have a single case. The type machinery is scaffolding that was never used, and a user with data that Naslund describes badly has no alternative.

Two other curves are commonly used for height–diameter data and fit the existing structure. Henricksen is h = A + B·ln(d). Michailoff is h = k + A·exp(−B/d). Both can be linearised into a straight-line regression. That matters because the only solver the file uses is `MathFunction.SaisyouNijyouHou1D`. It takes Σx, Σx², Σxy, Σy and a count, and returns the slope in its first out parameter and the intercept in its second. I know this from how the Naslund fit reads it: lb becomes A, the constant term of its linear form, and la becomes B, the factor on d. Since both new curves reduce to that form, I can reuse the solver unchanged and avoid a nonlinear optimiser the program does not have.

For Henricksen the predictor is ln(d), with d in metres via `kukan_rate` as for Naslund, and the response is h itself. The intercept goes straight into `FirstCoefficient` as A and the slope into `SecondCoefficient` as B. Breast height plays no role in this formula. The usable-item filter is therefore d > 0, which ln needs, and h > 0, rather than Naslund's h > k. A tree measured at 1.0 m with k = 1.2 is dropped by the Naslund fit but still counts for Henricksen.

For Michailoff, taking logs of h − k gives ln(h − k) = ln(A) − B·(1/d). The predictor is 1/d and the response is ln(h − k). The filter matches Naslund's: d > 0 and h > k, so both the reciprocal and the log are defined. The solver then returns ln(A) as intercept and −B as slope, so I transform back before storing: `FirstCoefficient = exp(lb)` and `SecondCoefficient = −la`. That keeps the two coefficients meaning "A" and "B" in the formula that `GetJyuko` evaluates. Like the Naslund fit, both new fits store the coefficients even when the solver reports failure. `GetJyuko` checks `IsDecided` first, so those leftovers stay harmless.

For the public entry point I am choosing a general factory that takes the data, the breast height and the curve type. It does what the Naslund factory does today: creates the instance, sets `k_Dbh` and the type before fitting, and sets `IsDecided` from the fit. `CreateNaslundJyukoKyokusen(jissokuData, kyouko)` becomes a one-line call into it with `eJyukoKyokusenType.Naslund`, so its result is identical. I also considered adding one named factory per curve, mirroring the Naslund one. That would triple the same five lines, and callers would still need the enum to store or choose a type. One factory keyed on the enum matches how the rest of the class already dispatches. The factory still takes the breast height for Henricksen; it is stored but unused, and I say so in the parameter documentation rather than adding a second signature.

The private dispatcher is currently also called `CreateNaslundJyukoKyokusen`, overloaded on `JissokuData`. Once it dispatches to three fits that name is misleading, so I rename it to `CreateKyokusen`. It is private, so nothing outside depends on it. Its early returns for null data or a null item list are unchanged, and they still leave `JyushuNameList` null and the coefficients at 0. Its switch gains cases for the two new types. The trailing `return false` now has a real role: it handles an undefined enum value cast by a caller, and the factory turns that into `IsDecided == false`. The comment in the factory says so.

`GetJyuko` gains the matching cases, calling new `CalcHenricksen` and `CalcMichailoff` helpers that sit beside `CalcNaslund` and follow its shape: copy the coefficients, convert centimetres to metres, evaluate. Both new curves are undefined at a non-positive diameter, because of the ln(d) and the −B/d. For that case they return 0, which is the class's documented "cannot compute" value. Naslund's behaviour at 0 cm does not change: with the file's own example coefficients, dbh = 0 gives te = 0 and a height equal to k.

Here is a worked evaluation. With the Naslund coefficients from the existing comment (A = 0.1, B = 0.2, k = 1.2) and x = 30 cm, the Naslund factory gives 4.715625 both before and after the change. With a Henricksen curve fitted to A = 20, B = 5, x = 30 cm gives dbh = 0.3 and ln(0.3) ≈ −1.204, so the height is about 20 − 6.02 = 13.98. With a Michailoff curve of A = 30, B = 0.2 and k = 1.2, the same diameter gives −B/d ≈ −0.667 and exp of that ≈ 0.5134, so the height is about 1.2 + 15.40 = 16.60. Today neither of the last two is possible at all.

The enum order matters. A saved setting or the program elsewhere may store the type as an integer, so `Naslund` has to keep its position. I add `Henricksen` and `Michailoff` after it and change no existing value. The coefficient properties keep their names. Their documentation changes from "Naslund coefficient" to a generic curve coefficient, because what A and B mean now depends on the type. The file header is rewritten to list the three formulas, since it currently describes a Naslund-only class and would otherwise be wrong.

Two fit methods with their own accumulation loops repeat some of the Naslund loop's structure. I weighed pulling the four sums into a shared helper that takes a transform. Each curve has a different filter and a different back-transform of the solver output, though, and a helper would need delegates or a small struct to carry them. Explicit loops in the file's existing style are easier to check against the formulas line by line. I keep the naming and comment conventions of the Naslund loop.

Float precision deserves a thought. ln(h − k) for a tree barely above breast height is a large negative number, and 1/d for a very thin tree is large. Both can pull the line. This is the same kind of sensitivity Naslund already has with its d/√(h − k), and the filters only exclude inputs that are actually undefined, not merely extreme. Changing the statistical weighting is outside what is asked.

Name handling is untouched. `NormalizeNames` and `ContainsName` work on the copied species list, and the renamed dispatcher still fills that list the same way for every curve type before dispatching.

Tests should pin down four things. The Naslund factory gives the same coefficients and heights as before for a fixed data set. Synthetic data generated exactly from h = A + B·ln(d) recovers A and B through the Henricksen type, and data generated exactly from h = k + A·exp(−B/d) recovers A and B, not ln(A) and −B, through the Michailoff type. Trees with h ≤ k are skipped by Michailoff but used by Henricksen. At a 0 cm diameter, the new curves return 0 while Naslund returns k, and an undefined type value gives a curve with `IsDecided` false.

@@ -1,9 +1,14 @@
 /*
- * Fits a Naslund height curve to measured tree data and then uses it to give height from diameter.
- * The factory stores the breast height, copies the species names and fits the curve. The fit sums
- * transformed diameter and height terms over the usable items and hands them to
- * MathFunction.SaisyouNijyouHou1D, whose two outputs become the coefficients. GetJyuko evaluates
- * height = k + (d / (A + B·d))², with d in metres, and returns 0 unless the fit succeeded.
+ * Fits a height curve to measured tree data and then uses it to give height from diameter.
+ * Three curve types are supported: Naslund, Henricksen and Michailoff. The factory stores the
+ * breast height and the curve type, copies the species names and fits the curve. Each fit
+ * linearises its curve, sums transformed diameter and height terms over the usable items and
+ * hands them to MathFunction.SaisyouNijyouHou1D, whose two outputs become the coefficients.
+ * GetJyuko evaluates, with d in metres,
+ *   Naslund:    height = k + (d / (A + B·d))²
+ *   Henricksen: height = A + B·ln(d)
+ *   Michailoff: height = k + A·exp(−B / d)
+ * and returns 0 unless the fit succeeded.
  * NormalizeNames rewrites the copied names through NameNormalizer, and ContainsName tests
  * membership by exact match.
  */
@@ -49,6 +54,16 @@
             /// ナスランド曲式
             /// </summary>
             Naslund,
+
+            /// <summary>
+            /// ヘンリクセン曲式 (h = A + B·ln d)
+            /// </summary>
+            Henricksen,
+
+            /// <summary>
+            /// ミハイロフ曲式 (h = k + A·exp(−B / d))
+            /// </summary>
+            Michailoff,
         }
 
         /// <summary>
@@ -57,12 +72,12 @@
         public eJyukoKyokusenType JyukoKyokusenType { get; private set; }
 
         /// <summary>
-        /// ナスランド曲式の係数: A
+        /// 樹高曲線の係数: A (意味は曲式タイプによる)
         /// </summary>
         public float FirstCoefficient { get; private set; }
 
         /// <summary>
-        /// ナスランド曲式の係数: B
+        /// 樹高曲線の係数: B (意味は曲式タイプによる)
         /// </summary>
         public float SecondCoefficient { get; private set; }
 
@@ -80,15 +95,28 @@
         public static JyukoKyokusen CreateNaslundJyukoKyokusen(
             JissokuData jissokuData, float kyouko)
         {
-            // The constructor is private, so this factory is the only way to get an instance.
+            return CreateJyukoKyokusen(jissokuData, kyouko, eJyukoKyokusenType.Naslund);
+        }
+
+        /// <summary>
+        /// 指定した曲式タイプによる樹高曲線ファクトリー
+        /// </summary>
+        /// <param name="jissokuData">入力となる実測データ</param>
+        /// <param name="kyouko">胸高位置の高さ{m}（ヘンリクセン曲式では使用しない）</param>
+        /// <param name="kyokusenType">樹高曲線タイプ</param>
+        /// <returns>樹高曲線</returns>
+        public static JyukoKyokusen CreateJyukoKyokusen(
+            JissokuData jissokuData, float kyouko, eJyukoKyokusenType kyokusenType)
+        {
+            // The constructor is private, so the factories are the only way to get an instance.
             JyukoKyokusen jyukoKyokusen = new JyukoKyokusen();
-            // This must be set before fitting, because the fit filters and transforms heights
-            // against k_Dbh.
+            // Both must be set before fitting: the fit dispatches on the type, and the Naslund
+            // and Michailoff fits filter and transform heights against k_Dbh.
             jyukoKyokusen.k_Dbh = kyouko;
-            jyukoKyokusen.JyukoKyokusenType = eJyukoKyokusenType.Naslund;
-            // IsDecided is false for null input or when the solver reports failure, and GetJyuko
-            // then always returns 0.
-            jyukoKyokusen.IsDecided = jyukoKyokusen.CreateNaslundJyukoKyokusen(jissokuData);
+            jyukoKyokusen.JyukoKyokusenType = kyokusenType;
+            // IsDecided is false for null input, an undefined type or when the solver reports
+            // failure, and GetJyuko then always returns 0.
+            jyukoKyokusen.IsDecided = jyukoKyokusen.CreateKyokusen(jissokuData);
 
             return jyukoKyokusen;
         }
@@ -98,7 +126,7 @@
         /// </summary>
         /// <param name="jissokuData">入力となる実測データ</param>
         /// <returns>演算の成否</returns>
-        private bool CreateNaslundJyukoKyokusen(JissokuData jissokuData)
+        private bool CreateKyokusen(JissokuData jissokuData)
         {
             // Returning early leaves JyushuNameList null and both coefficients at 0.
             if (jissokuData == null)
@@ -127,6 +155,10 @@
             {
                 case eJyukoKyokusenType.Naslund:
                     return CreateNaslundJyukoKyokusen(itemList);
+                case eJyukoKyokusenType.Henricksen:
+                    return CreateHenricksenJyukoKyokusen(itemList);
+                case eJyukoKyokusenType.Michailoff:
+                    return CreateMichailoffJyukoKyokusen(itemList);
             }
 
             return false;
@@ -150,6 +182,12 @@
             {
                 case eJyukoKyokusenType.Naslund:
                     retValue = CalcNaslund(KyoukoChokei);
+                    break;
+                case eJyukoKyokusenType.Henricksen:
+                    retValue = CalcHenricksen(KyoukoChokei);
+                    break;
+                case eJyukoKyokusenType.Michailoff:
+                    retValue = CalcMichailoff(KyoukoChokei);
                     break;
             }
 
@@ -186,7 +224,60 @@
         }
 
         /// <summary>
-        /// 計算式を入力データにより作る
+        /// ヘンリクセン曲式による樹高計算
+        /// </summary>
+        /// <param name="x">胸高直径 {cm}</param>
+        /// <returns>樹高値 {m}（計算不能時は0である）</returns>
+        private float CalcHenricksen(float x)
+        {
+            // 係数A
+            float a = FirstCoefficient;
+
+            // 係数B
+            float b = SecondCoefficient;
+
+            // 胸高直径をmに換算する
+            float dbh = x * kukan_rate;
+
+            // ln(d) is undefined for a diameter that is not positive.
+            if (dbh <= 0.0f) { return 0.0f; }
+
+            // With A = 20, B = 5 and x = 30 cm: dbh = 0.3, ln(0.3) ≈ −1.204, height ≈ 13.98.
+            float retValue = a + b * (float)Math.Log(dbh);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// ミハイロフ曲式による樹高計算
+        /// </summary>
+        /// <param name="x">胸高直径 {cm}</param>
+        /// <returns>樹高値 {m}（計算不能時は0である）</returns>
+        private float CalcMichailoff(float x)
+        {
+            // 係数A
+            float a = FirstCoefficient;
+
+            // 係数B
+            float b = SecondCoefficient;
+
+            // 胸高位置の高さ
+            float k = k_Dbh;
+
+            // 胸高直径をmに換算する
+            float dbh = x * kukan_rate;
+
+            // −B / d is undefined for a diameter that is not positive.
+            if (dbh <= 0.0f) { return 0.0f; }
+
+            // With A = 30, B = 0.2, k = 1.2 and x = 30 cm: exp(−0.667) ≈ 0.5134, height ≈ 16.60.
+            float retValue = k + a * (float)Math.Exp(-b / dbh);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// ナスランド曲式の計算式を入力データにより作る
         /// </summary>
         /// <param name="itemList">入力リスト</param>
         /// <returns>true:OK, false:NG</returns>
@@ -263,6 +354,104 @@
         }
 
         /// <summary>
+        /// ヘンリクセン曲式の計算式を入力データにより作る
+        /// </summary>
+        /// <param name="itemList">入力リスト</param>
+        /// <returns>true:OK, false:NG</returns>
+        private bool CreateHenricksenJyukoKyokusen(List<JissokuDataItem> itemList)
+        {
+            float sumX = 0.0f;
+            float sumX2 = 0.0f;
+            float sumXY = 0.0f;
+            float sumY = 0.0f;
+            int cnt = 0;
+
+            // Henricksen is already linear in ln(d), so each item contributes ln(d) as the
+            // predictor and the height itself as the response. Breast height plays no part.
+            foreach (JissokuDataItem item in itemList)
+            {
+                // 胸高直径をmに換算する
+                float x = item.KyoukoChokei * JyukoKyokusen.kukan_rate;
+
+                // 樹高
+                float y = item.Jyuko;
+
+                // ln(d) needs a positive diameter, and a tree without height says nothing.
+                if (x <= 0.0f || y <= 0.0f) { continue; }
+
+                float lx = (float)Math.Log(x);
+
+                sumX += lx;
+                sumX2 += lx * lx;
+                sumXY += lx * y;
+                sumY += y;
+                cnt++;
+            }
+
+            float la, lb;
+
+            bool retValue = MathFunction.SaisyouNijyouHou1D(
+                sumX, sumX2, sumXY, sumY, cnt, out la, out lb);
+            // lb is the intercept A and la the slope B on ln(d). Both are stored even when
+            // retValue is false.
+            FirstCoefficient = lb;
+            SecondCoefficient = la;
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// ミハイロフ曲式の計算式を入力データにより作る
+        /// </summary>
+        /// <param name="itemList">入力リスト</param>
+        /// <returns>true:OK, false:NG</returns>
+        private bool CreateMichailoffJyukoKyokusen(List<JissokuDataItem> itemList)
+        {
+            float sumX = 0.0f;
+            float sumX2 = 0.0f;
+            float sumXY = 0.0f;
+            float sumY = 0.0f;
+            int cnt = 0;
+
+            // Michailoff linearises to ln(h − k) = ln(A) − B·(1 / d), so each item contributes
+            // 1 / d as the predictor and ln(h − k) as the response.
+            foreach (JissokuDataItem item in itemList)
+            {
+                // 胸高直径をmに換算する
+                float x = item.KyoukoChokei * JyukoKyokusen.kukan_rate;
+
+                // 樹高
+                float y = item.Jyuko;
+
+                // 胸高位置の高さ
+                float k = k_Dbh;
+
+                // Same filter as Naslund: 1 / d and ln(h − k) must both be defined.
+                if (x <= 0.0f || y <= k) { continue; }
+
+                float lx = 1.0f / x;
+                float ly = (float)Math.Log(y - k);
+
+                sumX += lx;
+                sumX2 += lx * lx;
+                sumXY += lx * ly;
+                sumY += ly;
+                cnt++;
+            }
+
+            float la, lb;
+
+            bool retValue = MathFunction.SaisyouNijyouHou1D(
+                sumX, sumX2, sumXY, sumY, cnt, out la, out lb);
+            // lb is ln(A) and la is −B, so both are transformed back before being stored. Both
+            // are stored even when retValue is false.
+            FirstCoefficient = (float)Math.Exp(lb);
+            SecondCoefficient = -la;
+
+            return retValue;
+        }
+
+        /// <summary>
         /// 樹種名を正規化する
         /// </summary>
         internal void NormalizeNames()
